The builders' field setter only finds private fields declared directly on the object's own type. A private [SerializeField] declared on a base class cannot be reached. Any miss, whether from a typo or an inherited field, ends in a bare NullReferenceException that names neither the type nor the field. Builders also have no matching way to read such a field back when a later step needs what an earlier one stored. Setting should reach inherited private fields, a miss should say which field on which type was not found, and reading by name should work the same way.

Today `Set` makes one reflection call: `target.GetType().GetField(field, Instance | Public | NonPublic)`. It then calls `SetValue` on the result. That lookup has a known limit. Private members declared on a base type are not returned when you ask a derived type, even with `NonPublic`. So a component whose private serialized field lives on a shared base class cannot be wired through `Set`, although the summary says `Set` exists "for the private [SerializeField] ones". In that case `GetField` returns null, and the chained `SetValue` throws a NullReferenceException. The same exception appears for a simple misspelling, and its message does not say which field or which type was meant.

The scene builders lean on `Set` to stand in for the inspector. One example is `Build.Set(gsc, "musicIngame", new List<AudioClip> { ... })`, and another sets "sound" on a freshly added `PlaySoundOnClick`. When one of these fails, the builder author sees a generic null dereference at the `Set` line and has to guess. There is also no reading counterpart, so a builder that needs a private value back has to write its own reflection.

The fix is to find the field by walking the type chain. Start at `target.GetType()` and ask each type in turn with `DeclaredOnly` added to the flags, moving to `BaseType` until a type declares the field or `BaseType` is null. The first match is the most derived declaration. That matches what the current single call returns whenever it finds anything: a field on the object's own type, or a non-private field inherited from a base. The walk only adds what the single call cannot see. I put this search in one private helper, so `Set` and a new `Get<T>` share exactly the same rules.

I considered a second flag set, such as `FlattenHierarchy`, but it only affects static members and does not expose base-class privates. Catching the null and retrying on `BaseType` only once would miss fields two levels up. A loop is the honest form.

When nothing is found, the helper throws `MissingFieldException` with the target type's full name and the field name. That type lives in `System`, which the file already imports, so no new using is needed. This is the one difference a caller will notice on failure. A miss used to raise NullReferenceException and will now raise MissingFieldException, whose message names the type and field. Any successful call stays exactly as it was, since the field found for it does not change and `SetValue` is called the same way. Value/type mismatches still surface from `SetValue` as they do now; I leave that alone.

`Get<T>` casts the boxed result of `GetValue` to `T`. For reference types this behaves like any cast. For a value-type field, `T` must be the field's exact type, because unboxing does not convert. A `float` field read as `Get<double>` would throw InvalidCastException. That is acceptable for a builder helper and matches how strict `SetValue` already is.

Two examples show the difference. Take `Build.Set(gsc, "musicIngame", list)` where `musicIngame` is a private field on gsc's own class. Under the present lines `GetField` finds it and the list is assigned. Under the new lines the first step of the walk finds the same `FieldInfo`, and the result is identical. Now suppose the call used "musicInGame" by mistake. At present `GetField` returns null and `SetValue` throws NullReferenceException. With the new lines the walk reaches `object`, finds nothing, and throws MissingFieldException for gsc's type and "musicInGame". Likewise, a private field declared on a base class returns null today and fails the same way, but is now found at the base step and set.

Nothing else in the file needs to change. `Obj`, `Add`, the UI helpers, `Camera`, `Sprite` and `Clip` do not use reflection. The summary on `Set` should say that inherited private fields are included, so it stays true. The helper gets a short comment explaining why it walks the chain instead of making one call, since that reason is not obvious from the reflection API.

A test should pin four things down. First, `Set` on a private field declared on the object's own type still assigns it. Second, `Set` on a private field declared only on a base class now assigns it, and `Get<T>` reads the same value back. Third, a field hidden with `new` in the derived class resolves to the derived declaration. Fourth, an unknown name raises MissingFieldException whose message contains both the type name and the field name.

@@ -28,10 +28,19 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>Sets a field by name, for the private [SerializeField] ones.</summary>
+        /// <summary>
+        /// Sets a field by name, for the private [SerializeField] ones, including those declared
+        /// on a base class of the target's type.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
+        }
+
+        /// <summary>Reads a field by name, found the same way as for Set.</summary>
+        public static T Get<T>(object target, string field)
+        {
+            return (T)FindField(target, field).GetValue(target);
         }
 
         public static Text Text(string name, Transform parent, string text = "")
@@ -79,5 +88,23 @@
         {
             return new AudioClip(name);
         }
+
+        /// <summary>
+        /// The named instance field on target's type or the nearest base type that declares it.
+        /// Private fields of a base type are only found by asking that type itself, so each type is asked in turn.
+        /// </summary>
+        static FieldInfo FindField(object target, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, flags);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
     }
 }
